A test can only see what survives a restart by copying one session's home into a second session while the first is still open. That is a new folder rather than the same device, and nothing can pick up where the first launch left off. Let one session close the game and open it again in the same home, optionally with the home's files altered in between, and let a test return to the popup before a level afterwards. Errors from earlier launches must stay readable. A session that fails while being set up should also clean up after itself.

A session today is exactly one launch. The load context is created in a field initialiser, the constructor resolves the host's game type in it, and `m_run`, `m_hasQuit` and `m_game` are filled once and are readonly. Nothing in the class can start the game a second time, because all four fields are fixed for the life of the object.

That matters because a good part of what tests want to know is what the game does with files it wrote itself. I know that tests do this by building another session on `Session.CopyOf(first.Home)`. It works, but the second game runs in a different folder, under a second object, while the first session has to stay open because `Dispose` deletes its home. The restart of a real device, with the same files and new statics, has no direct expression.

The cause is that two lifetimes are tied together: the home, which should last as long as the test, and the loaded game, which should last as long as one launch. I separate them. A private nested class, `Launch`, holds the context, the game object and the two reflected members, and `Session` keeps the home plus one current `Launch`.

I could instead drop `readonly` from the four fields and refill them on a restart. Then a start that fails halfway could leave the new context beside the old `m_game`, and `Run` would drive a game from one context while `Static` read another. With one reference to replace, the members that reach into the game all follow the same launch. That is why `Static`, `New`, `Find`, `Call`, `Run`, `HasQuit` and `Errors` all go through `m_launch`.

`Relaunch` takes the same kind of argument as the constructor, an action on the home folder. It disposes the current launch, applies the action if there is one, and starts a new launch on the unchanged `Home`. The action runs between the two launches, so a test can damage a save or replace it the way it would on a closed app. `ReturningPlayer(...)` and `CopyOf(...)` already return such actions and fit without any adaptation.

I treat a relaunch as the app being killed, not as an orderly quit. The session does not tell the old game to save or to leave; it unloads its context and goes on. A test that cares about quitting should drive that through `Run` first. Unloading is also cooperative and does not stop code that is still running, so it remains to be checked that the game has no background work that could write into the home after the new launch begins. It probably advances only when a command drives it.

Objects obtained through `Static`, `Find` or `PlayerData` before a relaunch belong to the old launch. They keep working as plain objects, but they describe a game that is gone, and a test that holds on to one would assert on stale data. I cannot sensibly prevent that for values handed out as `object` or `dynamic`, so the summary of `Relaunch` says to take them again.

Errors need a decision. The list is a static field of `UnityEngine.Player`, so a fresh context brings a fresh list, and whatever the previous launch logged would vanish unnoticed. I copy it into `EarlierErrors` before the old launch goes. `Errors` itself still returns the running engine's own list. If the first launch logs two errors and the second logs one, `Errors` has one entry and `EarlierErrors` has two. Merging them into `Errors` would mean either writing into the engine's list or returning a copy only after a relaunch, and I want neither surprise.

After a relaunch the game is back at its start, so a test of an interrupted level needs a way to the popup again. Those steps sit inside the static `BeforeLevel`, fixed to index 99. I move them into an instance method, `OpenLevel`, which takes the level number and passes the number minus one. `BeforeLevel` calls it with 100, so the configuration still receives `levelIndex` 99, followed by the same `PlayLevel` call and the same `wait 1`. Calling it with 7 passes 6. For level 100 the file under `cdn` is still in the home after a relaunch, since the home is kept.

Setup failure is the other half of the ownership question. At present, if `prepareHome` or the host's `Start` throws, the constructor has already created the folder, and the caller never receives an object to dispose. A start that throws therefore leaves its folder in the temporary path. In the new constructor the same exception reaches the caller, but `Dispose` runs first and deletes the folder. `BeforeLevel` has the same gap one step later, when the session exists but opening the level fails, so it disposes the session before rethrowing.

That path dictates two details. `Launch` is created first and started second, so a start that throws still leaves `m_launch` pointing at something that can be unloaded. And `Dispose` has to accept a null `m_launch`, which occurs when `prepareHome` throws before any launch exists, or when the action given to `Relaunch` throws after the old launch is closed. In that last case the surrounding `using` still removes the home, and no context is unloaded twice.

The type lookups deserve care, because it would be tempting to let every helper choose the assembly from the type name as `Call` does. `Static`, `New` and `Find` look up the requested type in the game's assembly only, and widening that is not needed here. `TypeIn` therefore takes the assembly name explicitly, and each helper passes the one it uses today. `Call` keeps its choice between the stubs and the game by the `UnityEngine.` prefix.

For existing callers nothing moves. `new Session()`, `new Session(action)` and `BeforeLevel` with its optional arguments keep their signatures, and the members tests use on a session keep their names and types. The class summary speaks of one run of the host's start, which stops being true, so it is reworded to say that a relaunch gets a new context and keeps the home. The pattern with two sessions and a copied home stays useful where a test wants to compare two games side by side.

Tests should pin down that `Home` is the same string before and after a relaunch, that progress saved in the first launch is read by the second, and that a change made by the action is what the second launch sees. One should open level 100 through `BeforeLevel`, relaunch, call `OpenLevel(100)` and find the popup again. Another should pass the constructor an action that records the folder and throws, then assert that the exception arrives unchanged and the folder no longer exists.

@@ -9,36 +9,64 @@
 namespace Lannodex.Tests
 {
     /// <summary>
-    /// One run of the host's start in a fresh load context, so each test gets the game's statics new,
-    /// with its own LANNODEX_HOME in a temporary folder.
+    /// The host's start in a fresh load context, so each test gets the game's statics new, with its
+    /// own LANNODEX_HOME in a temporary folder. A relaunch starts the game again in another fresh
+    /// context and keeps the home, as a player's device does.
     /// </summary>
     public sealed class Session : IDisposable
     {
-        private readonly Context m_context = new Context();
-        private readonly object m_game;
-        private readonly MethodInfo m_run;
-        private readonly PropertyInfo m_hasQuit;
+        private Launch m_launch;
 
         public Session(Action<string> prepareHome = null)
         {
             Home = Path.Combine(Path.GetTempPath(), "lannodex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
+            try
+            {
+                Start(prepareHome);
+            }
+            catch
+            {
+                // The caller never gets this session, so it cannot dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        public string Home { get; }
+
+        /// <summary>
+        /// Starts the game anew in the same home, as when the app is killed and opened again: the
+        /// statics are new, the files are as the last launch left them. The change, if given, is made
+        /// to the home while no game runs. Objects taken from the game before this belong to the
+        /// earlier launch; take them again.
+        /// </summary>
+        public void Relaunch(Action<string> changeHome = null)
+        {
+            EarlierErrors.AddRange(Errors);
+            m_launch.Dispose();
+            m_launch = null;
+            Start(changeHome);
+        }
+
+        private void Start(Action<string> prepareHome)
+        {
             prepareHome?.Invoke(Home);
-            Type game = m_context.LoadFromAssemblyName(new AssemblyName("Lannodex.Host")).GetType("Lannodex.Host.Game");
-            m_run = game.GetMethod("Run");
-            m_hasQuit = game.GetProperty("HasQuit");
-            m_game = Call(game.GetMethod("Start"), null, Home);
-        }
-
-        public string Home { get; }
-
-        /// <summary>Errors the game and the engine logged so far.</summary>
+            // Kept before it starts, so that a start that fails is still unloaded by Dispose.
+            m_launch = new Launch();
+            m_launch.Start(Home);
+        }
+
+        /// <summary>Errors logged in the launches before the running one, oldest first.</summary>
+        public System.Collections.Generic.List<string> EarlierErrors { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>Errors the game and the engine logged so far in the running launch.</summary>
         public System.Collections.Generic.List<string> Errors
         {
             get
             {
-                Assembly engine = m_context.LoadFromAssemblyName(new AssemblyName("Stubs"));
-                return (System.Collections.Generic.List<string>)engine.GetType("UnityEngine.Player").GetField("Errors").GetValue(null);
+                Type player = m_launch.TypeIn("Stubs", "UnityEngine.Player");
+                return (System.Collections.Generic.List<string>)player.GetField("Errors").GetValue(null);
             }
         }
 
@@ -95,10 +123,28 @@
                 Directory.CreateDirectory(Path.Combine(home, "cdn"));
                 File.WriteAllText(Path.Combine(home, "cdn", "Levels100.json"), "{\"100\": " + level + "}");
             });
-            session.Call("QuameVio.BubbleShooter.BaseGameInitializer", "SetLevelConfiguration", "levelIndex", 99);
-            session.Call("QuameVio.BubbleShooter.BaseGameInitializer", "PlayLevel", "LannodexGameplay");
-            session.Run("wait 1");
+            try
+            {
+                session.OpenLevel(100);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
             return session;
+        }
+
+        /// <summary>
+        /// Opens the popup before a level, given by its number, through the level configuration.
+        /// A level from 100 on needs its CDN file in the home.
+        /// </summary>
+        public void OpenLevel(int level)
+        {
+            // The configuration counts levels from 0.
+            Call("QuameVio.BubbleShooter.BaseGameInitializer", "SetLevelConfiguration", "levelIndex", level - 1);
+            Call("QuameVio.BubbleShooter.BaseGameInitializer", "PlayLevel", "LannodexGameplay");
+            Run("wait 1");
         }
 
         /// <summary>Aims at the point, shoots, and lets the turn play out.</summary>
@@ -112,7 +158,7 @@
 
         public bool HasQuit
         {
-            get { return (bool)m_hasQuit.GetValue(m_game); }
+            get { return m_launch.HasQuit; }
         }
 
         /// <summary>The running game's save data (use it as dynamic).</summary>
@@ -128,22 +174,20 @@
         /// <summary>A static property of a game type, as the running game holds it (use it as dynamic).</summary>
         public object Static(string typeName, string property)
         {
-            Assembly game = m_context.LoadFromAssemblyName(new AssemblyName("Lannodex"));
-            return game.GetType(typeName, true).GetProperty(property).GetValue(null);
+            return m_launch.TypeIn("Lannodex", typeName).GetProperty(property).GetValue(null);
         }
 
         /// <summary>A new value of a game type, as the running game would make it.</summary>
         public object New(string typeName, params object[] args)
         {
-            Assembly game = m_context.LoadFromAssemblyName(new AssemblyName("Lannodex"));
-            return Activator.CreateInstance(game.GetType(typeName, true), args);
+            return Activator.CreateInstance(m_launch.TypeIn("Lannodex", typeName), args);
         }
 
         /// <summary>The first active object of a game type (use it as dynamic).</summary>
         public object Find(string typeName)
         {
-            Type type = m_context.LoadFromAssemblyName(new AssemblyName("Lannodex")).GetType(typeName, true);
-            Type engineObject = m_context.LoadFromAssemblyName(new AssemblyName("Stubs")).GetType("UnityEngine.Object", true);
+            Type type = m_launch.TypeIn("Lannodex", typeName);
+            Type engineObject = m_launch.TypeIn("Stubs", "UnityEngine.Object");
             return engineObject.GetMethod("FindObjectOfType", new[] { typeof(Type) }).Invoke(null, new object[] { type });
         }
 
@@ -151,13 +195,13 @@
         public object Call(string typeName, string method, params object[] args)
         {
             // The engine's and the stand-ins' types are in the stubs.
-            Assembly assembly = m_context.LoadFromAssemblyName(new AssemblyName(typeName.StartsWith("UnityEngine.") ? "Stubs" : "Lannodex"));
-            return Call(assembly.GetType(typeName, true).GetMethod(method), null, args);
+            string assembly = typeName.StartsWith("UnityEngine.") ? "Stubs" : "Lannodex";
+            return Call(m_launch.TypeIn(assembly, typeName).GetMethod(method), null, args);
         }
 
         public string Run(string command)
         {
-            return (string)Call(m_run, m_game, command);
+            return m_launch.Run(command);
         }
 
         private static object Call(MethodInfo method, object target, params object[] args)
@@ -175,13 +219,52 @@
 
         public void Dispose()
         {
-            m_context.Unload();
+            // There is none if preparing the home failed.
+            m_launch?.Dispose();
             try
             {
                 Directory.Delete(Home, true);
             }
             catch (IOException)
             {
+            }
+        }
+
+        /// <summary>One launch of the game: a load context and the host's game in it, replaced only together.</summary>
+        private sealed class Launch : IDisposable
+        {
+            private readonly Context m_context = new Context();
+            private object m_game;
+            private MethodInfo m_run;
+            private PropertyInfo m_hasQuit;
+
+            public bool HasQuit
+            {
+                get { return (bool)m_hasQuit.GetValue(m_game); }
+            }
+
+            public void Start(string home)
+            {
+                Type game = TypeIn("Lannodex.Host", "Lannodex.Host.Game");
+                m_run = game.GetMethod("Run");
+                m_hasQuit = game.GetProperty("HasQuit");
+                m_game = Call(game.GetMethod("Start"), null, home);
+            }
+
+            /// <summary>A type as this launch loaded it.</summary>
+            public Type TypeIn(string assembly, string typeName)
+            {
+                return m_context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(typeName, true);
+            }
+
+            public string Run(string command)
+            {
+                return (string)Call(m_run, m_game, command);
+            }
+
+            public void Dispose()
+            {
+                m_context.Unload();
             }
         }
 
